The timetable page silently loses lectures. When two lectures of the current term share the same day and period, only one of them appears, and a lecture with no weekday, a weekend day or a period outside one to five never appears at all. A student relying on the page can therefore miss an assignment without any hint that something is absent. Every lecture of the current year and term should be reachable from the page with its usual link and deadline colouring: lectures sharing a slot all shown there, and those without a slot in a separate labelled table below the grid.

The timetable is held as a five by five array of strings, one lecture ID per slot. SetLecture works out the row and column from the day and period and assigns the ID straight into the array. One string cannot represent two lectures, so whenever two IDs land on the same slot the later assignment wins, and the comment above the array says as much.

The second loss happens earlier in the same function. SetLecture returns without storing anything in four cases: wrong year, wrong term, day outside the grid, period outside the grid. The first two are proper filtering, because the page is about the current term. The last two concern lectures that do belong to the term but have no place in a Monday to Friday, five-period table. All four look identical from outside, since the function returns nothing, so the caller cannot tell a lecture from another year from a current one that has just been dropped.

Take two lectures that both have day value 1 and period 2 in the current term. Both compute x as 0 and y as 1, so in DayPeriod layout both write to [1, 0]. Today the array ends up with only the second ID, and the page has one cell for it. If the first lecture has an assignment due in three days, its pressing1 colouring disappears along with it. With a list in each slot, [1, 0] holds both IDs in the order they are found, and both get a cell.

For the slot itself, the obvious alternative is to put two links inside one cell. I don't want that, because the colour is a class on the cell, and a cell with two lectures would need some rule for whose deadline decides it. Keeping one cell per lecture avoids the question. It also uses the cell constructor exactly as it is used now, with a single anchor as content, so I make no assumption about whether a cell accepts several children.

So a timetable row becomes as many table rows as its fullest slot has lectures, with a minimum of one. In the example the second period takes two table rows and the other four take one each, giving six in the body. The label is printed on the first of them, and the continuation row gets an empty header cell. Slots that have run out of lectures get the same empty cell, with the class "empty", that an unused slot gets today. When no slot is shared the height is one everywhere, and the grid has the same rows and cells as before.

For lectures without a slot, I considered an extra row at the bottom of the existing table. In DayPeriod layout that row would sit under the day headings, so a lecture with no weekday would seem to fall on Monday, and in the other layout it would seem to have a period. A separate table below the grid makes no such claim. It carries the label その他 and places up to five cells per table row, so seven such lectures give one row of five and one of two. It is added only when there is something to put in it.

Deciding what belongs there needs more than the result of a single placement. A lecture can have aliases, and an alias may give a slot to a lecture whose own period has none. In that case the lecture is already visible and should not be repeated below. I therefore make SetLecture report whether the period has a slot, combine that over the lecture's own period and all its aliases, and separately note whether any of those periods is in the current term. Only a lecture that is current and was placed nowhere goes into the second table.

A concrete case is a lecture of this term with day value 6 and period 1. x is 5, which fails the upper bound, so today the function returns and nothing on the page mentions the lecture. In the new form SetLecture returns false, the term check is true, and the lecture is listed below. With an alias on day value 3 and period 1 in the same term, that alias goes to x 2 and y 0, the lecture counts as placed, and it appears only in the grid. A lecture from last year fails the term check and appears nowhere, as now.

Lists bring one new hazard. Today an alias that repeats the lecture's own slot is harmless, because the same ID is written over itself. Appending blindly would show the lecture twice. A Contains check before adding keeps that case at one cell; slots hold very few entries, so a linear search is no concern. The accumulation over aliases also has to use the non-short-circuit form, since SetLecture has a side effect and must run for every alias even after one has succeeded.

Both tables need the same cell: a link to the lecture's assignments, the lecture name, and the class from the most pressing assignment. I move that into one method taking the lecture ID and the current time, so the thresholds are not written twice. The comparisons stay as they are. Under one day, including overdue, gives 0, under five gives 1, under fourteen gives 2, and anything later gives -1. A lecture with no pressing assignment gets no class. The time is still read once per page and passed in, so every cell is judged against the same moment.

The stylesheet has to follow, because its cell and pressing rules are nested under the selector for the ID tt. A second table with another ID would come out without borders or deadline colours from those rules, and reusing the ID for two elements is not valid HTML. I emit the same rules for each table ID by running the existing block once per ID. The shared styles are appended once, after both sets. The two IDs become constants so the page and the stylesheet cannot drift apart.

Running that block in a loop means turning the name check around: any stylesheet name other than style.css returns null up front, and the rest of the method loses its outer condition. The result for both cases is the same as today, apart from the additional rules. The plugin colour getters are called once for each pressing level in each table, so twice as often as now. They probably just map a number to a colour, but that is worth checking against a real plugin.

HttpServer returns whatever GetLecturePage gives it, and neither its signature nor its null results change. What someone opening the page will notice is extra table rows where slots are shared and the second table when some lecture has no slot. The order within a slot follows the order in which the lectures are enumerated. I see no better key here, and sorting by name would be a choice nobody has asked for.

Tests should pin down the cases where the two rules meet. Two lectures in one slot should give two linked cells with independent classes and one printed label, in both layouts. An alias equal to the lecture's own slot should give one cell. A lecture without a weekday should appear below the grid, move into it once an alias provides a slot, and stay off the page if it belongs to another term. A term where everything fits should produce no second table, and the stylesheet should carry the pressing rules under both IDs.

@@ -1,8 +1,9 @@
 /*
  * Serves the timetable page under "/lecture/" and its stylesheet. GetRootPage fills a 5 by 5 grid
  * of lecture IDs for the current year and term from each lecture's period and its configured
- * aliases. It then renders one linked cell per lecture, coloured by how close its most pressing
- * assignment is. ConfigManager.TimetableLayout sets the grid orientation, and GetStyleSheet emits
+ * aliases; a slot may hold several lectures. It then renders one linked cell per lecture, coloured
+ * by how close its most pressing assignment is, and puts lectures of the term without a slot into a
+ * second table. ConfigManager.TimetableLayout sets the grid orientation, and GetStyleSheet emits
  * the matching pressing classes, taking colours from plugins when they supply them.
  */
 using PandA.Assignments;
@@ -24,6 +25,10 @@
     {
         #region constant
         internal const string BasePath = "/lecture/";
+
+        // Element IDs shared by the page and its stylesheet.
+        private const string GridId = "tt";
+        private const string OthersId = "tt-others";
         #endregion
 
         #region method
@@ -51,7 +56,7 @@
             OrderedList BreadCrumb = new OrderedList { new Anchor("/", "PandA for Win"), new Anchor(BasePath, "時間割") };
             HtmlBuilder builder = new HtmlBuilder("時間割", BreadCrumb);
             builder.Head.AddChild(Link.StyleSheet("./style.css"));
-            Table table = new Table() { Id = "tt" };
+            Table table = new Table() { Id = GridId };
             builder.AddChild(table);
             string[] labels_row, labels_col;
             // In DayPeriod layout, days run across the header and periods down the rows; otherwise
@@ -78,77 +83,130 @@
             Terms term = termObject.Term;
             DateTime now = DateTime.UtcNow;
 
-            // Indexed [row, column] as rendered, where a null slot becomes an empty cell; a later
-            // write to the same slot replaces the earlier one.
-            string[,] lectures = new string[5, 5];
-            void SetLecture(string lectureId, LecturePeriod period)
-            {
-                if (period.Year != year) return;
-                if (period.Term != term) return;
+            // Indexed [row, column] as rendered. Each slot lists its lectures in the order they are
+            // found; an empty list becomes an empty cell.
+            List<string>[,] lectures = new List<string>[5, 5];
+            foreach (int row in IterateHelper.Range(5))
+                foreach (int col in IterateHelper.Range(5)) lectures[row, col] = new List<string>();
+            // Lectures of the current term that have no slot in the grid.
+            List<string> others = new List<string>();
+
+            bool IsCurrent(LecturePeriod period) => period.Year == year && period.Term == term;
+
+            // Returns whether the period is current and has a slot in the grid.
+            bool SetLecture(string lectureId, LecturePeriod period)
+            {
+                if (!IsCurrent(period)) return false;
                 // The day value minus one must land in 0..4; a missing day becomes the default 0,
-                // giving -1, and is skipped. Periods 1..5 map to 0..4 the same way.
+                // giving -1, and has no slot. Periods 1..5 map to 0..4 the same way.
                 int x = (int)period.OpenDayOfWeek.GetValueOrDefault() - 1;
-                if (x < 0 || x >= 5) return;
+                if (x < 0 || x >= 5) return false;
                 int y = period.Period - 1;
-                if (y < 0 || y >= 5) return;
+                if (y < 0 || y >= 5) return false;
                 // Example: day value 2 and period 3 give x 1 and y 2; DayPeriod layout stores the
                 // lecture at [2, 1], the other layout at [1, 2].
-                if (ConfigManager.TimetableLayout == TimetableLayout.DayPeriod) lectures[y, x] = lectureId;
-                else lectures[x, y] = lectureId;
-                return;
+                List<string> slot = ConfigManager.TimetableLayout == TimetableLayout.DayPeriod ? lectures[y, x] : lectures[x, y];
+                // An alias may repeat a slot that the lecture already has.
+                if (!slot.Contains(lectureId)) slot.Add(lectureId);
+                return true;
             }
 
             foreach (var (lectureId, period) in Lecture.LectureTime.Items())
             {
-                SetLecture(lectureId, period);
+                bool current = IsCurrent(period);
+                bool placed = SetLecture(lectureId, period);
                 // Aliases place the same lecture in extra slots, each filtered by the same year
                 // and term.
                 var aliases = ConfigManager.PeriodAliases[lectureId];
-                foreach (var alias in aliases) SetLecture(lectureId, alias.Period);
+                foreach (var alias in aliases)
+                {
+                    current |= IsCurrent(alias.Period);
+                    placed |= SetLecture(lectureId, alias.Period);
+                }
+                if (current && !placed) others.Add(lectureId);
             }
 
             foreach (int row in IterateHelper.Range(5))
             {
+                // A timetable row takes as many table rows as its fullest slot has lectures, and
+                // at least one.
+                int height = 1;
+                foreach (int col in IterateHelper.Range(5)) height = Math.Max(height, lectures[row, col].Count);
+                foreach (int line in IterateHelper.Range(height))
+                {
+                    TableRow tableRow = new TableRow();
+                    // labels_col is read with indices 0..4 as the row headers, each shown once.
+                    tableRow.AddChild(new TableHeaderCell((HtmlText)(line == 0 ? labels_col[row] : "")));
+                    body.AddChild(tableRow);
+                    foreach (int col in IterateHelper.Range(5))
+                    {
+                        List<string> slot = lectures[row, col];
+                        if (line < slot.Count) tableRow.AddChild(GetLectureCell(slot[line], now));
+                        else tableRow.AddChild(new TableDataCell(HtmlText.Empty) { Class = new[] { "empty" } });
+                    }
+                }
+            }
+
+            if (others.Count > 0) builder.AddChild(GetOthersTable(others, now));
+
+            return (ResponseData)builder.GetBytes();
+        }
+
+        /// <summary>
+        /// Builds the linked cell of one lecture, classed by its most pressing assignment.
+        /// </summary>
+        private static TableDataCell GetLectureCell(string lectureId, DateTime now)
+        {
+            TableDataCell tableData = new TableDataCell(new Anchor($"/assignment/?lecture={lectureId}", Lecture.LectureNames[lectureId]));
+            var assignment = ConfigManager.Assignments.GetPressing(lectureId);
+            if (assignment != null)
+            {
+                var timeSpan = assignment.DueTime - now;
+                int pressing = -1;
+                // Example: an assignment due in 3 days is not under one day but is under five,
+                // giving pressing 1. An overdue one has a negative span and gives pressing 0,
+                // while 14 days or more leaves -1.
+                if (timeSpan < day1) pressing = 0;
+                else if (timeSpan < day5) pressing = 1;
+                else if (timeSpan < day14) pressing = 2;
+                tableData.Class = new[] { string.Format("pressing{0}", pressing) };
+            }
+            return tableData;
+        }
+
+        /// <summary>
+        /// Builds the table of lectures without a slot in the grid, five to a row.
+        /// </summary>
+        private static Table GetOthersTable(List<string> lectureIds, DateTime now)
+        {
+            Table table = new Table() { Id = OthersId };
+            TableBody body = new TableBody();
+            table.AddChild(body);
+            for (int start = 0; start < lectureIds.Count; start += 5)
+            {
                 TableRow tableRow = new TableRow();
-                // labels_col is read with indices 0..4 as the row headers.
-                tableRow.AddChild(new TableHeaderCell((HtmlText)labels_col[row]));
+                tableRow.AddChild(new TableHeaderCell((HtmlText)(start == 0 ? "その他" : "")));
                 body.AddChild(tableRow);
-                foreach (int col in IterateHelper.Range(5))
-                {
-                    string lectureId = lectures[row, col];
-                    if (lectureId is null) tableRow.AddChild(new TableDataCell(HtmlText.Empty) { Class = new[] { "empty" } });
-                    else
-                    {
-                        TableDataCell tableData = new TableDataCell(new Anchor($"/assignment/?lecture={lectureId}", Lecture.LectureNames[lectureId]));
-                        tableRow.AddChild(tableData);
-                        var assignment = ConfigManager.Assignments.GetPressing(lectureId);
-                        if (assignment != null)
-                        {
-                            var timeSpan = assignment.DueTime - now;
-                            int pressing = -1;
-                            // Example: an assignment due in 3 days is not under one day but is
-                            // under five, giving pressing 1. An overdue one has a negative span
-                            // and gives pressing 0, while 14 days or more leaves -1.
-                            if (timeSpan < day1) pressing = 0;
-                            else if (timeSpan < day5) pressing = 1;
-                            else if (timeSpan < day14) pressing = 2;
-                            tableData.Class = new[] { string.Format("pressing{0}", pressing) };
-                        }
-                    }
-                }
-            }
-
-            return (ResponseData)builder.GetBytes();
+                foreach (int i in IterateHelper.Range(Math.Min(5, lectureIds.Count - start)))
+                {
+                    tableRow.AddChild(GetLectureCell(lectureIds[start + i], now));
+                }
+            }
+            return table;
         }
 
         internal static ResponseData GetStyleSheet(string path)
         {
-            if (path == "style.css")
-            {
-                CssBuilder builder = new CssBuilder();
-
+            // Any other stylesheet name yields null.
+            if (path != "style.css") return null;
+
+            CssBuilder builder = new CssBuilder();
+
+            // The grid and the table below it share the same rules.
+            foreach (string tableId in new[] { GridId, OthersId })
+            {
                 const string cellSize = "6em";
-                IdSelector table = new IdSelector("tt") { { "border-spacing", "4px" } };
+                IdSelector table = new IdSelector(tableId) { { "border-spacing", "4px" } };
 
                 CssSelector td = new CssSelector("td")
                 {
@@ -160,8 +218,8 @@
                     { "padding", "5px" },
                 };
 
-                // Nests the td rules, and the pressing classes added below, under the #tt table
-                // selector.
+                // Nests the td rules, and the pressing classes added below, under the ID selector
+                // of the table.
                 CssSelector tableSelector = table.AddSelector(td);
 
                 foreach (int pressing in IterateHelper.Range(3))
@@ -196,17 +254,16 @@
                 tableSelector.AddSelector(new ClassSelector("pressing-1") { { "border", "2px black solid" } });
 
                 builder.AddSelector(tableSelector);
-                // Appends the shared styles after the timetable rules.
-                builder += CommonParts.CommonStyle();
-
-                return new ResponseData
-                {
-                    Mime = MimeType.Css,
-                    Data = builder.GetBytes(),
-                };
-            }
-            // Any other stylesheet name yields null.
-            return null;
+            }
+
+            // Appends the shared styles after the timetable rules.
+            builder += CommonParts.CommonStyle();
+
+            return new ResponseData
+            {
+                Mime = MimeType.Css,
+                Data = builder.GetBytes(),
+            };
         }
         #endregion
     }
